When the criminal file saved in PlayerPrefs is damaged, the most-wanted section breaks silently. A start date without an end date, or a date that is not a number, throws inside OnEnable. The countdown then never starts and the criminals never get their current ID. Missing, repeated or out-of-range criminal IDs are passed straight to the criminal cards, and a negative current criminal ID is used as it is. Unreadable saved data should be replaced by a fresh, valid file with a warning that says what was wrong. A bad internal call to pick a criminal should be reported rather than ignored.

OnEnable decides whether a saved criminal file exists by asking PlayerPrefs.HasKey("CriminalFileDate"). If it does, it reads both dates with DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(...))). Only the start key is checked. If "CriminalFileEndDate" is absent, GetString returns an empty string. Convert.ToInt64("") throws a FormatException, and the same happens for any saved text that is not a whole number. If the text parses but is not a valid binary DateTime, FromBinary throws an ArgumentException. Nothing catches either one.

Unity logs such an exception and stops running OnEnable at that point. Everything after the date read is skipped: the day-change check, FileDelay, timeDifference and the labels, setting countdown to true, and pushing the current criminal ID to the three criminals. The file timer then sits still and the criminal cards keep whatever ID they had. The same corrupt value throws again every time the object is enabled, so the player can never recover without clearing their prefs.

Here is a concrete case. "CriminalFileDate" holds a valid binary date but "CriminalFileEndDate" was never written. Today OnEnable throws at the end-date line and countdown stays false. With the new code the start date still reads. The end read then fails and logs that the key is missing, so the file is marked unusable and a warning says a new one is being opened. The first-file path runs as before: the start is now, the end is one day later, and three criminals are drawn. The method then continues to its end, and countdown becomes true because the difference is about 24 hours.

The IDs have a quieter version of the same problem. ReadCriminal takes "random1_criminal" through "random3_criminal" with GetInt, which gives 0 for a key that was never saved. The draws in chosecriminal come from UnityEngine.Random.Range(1,23), so a real ID is 1 to 22, and the three always differ. A saved file whose dates are fine but whose IDs are 0, above 22 or repeated gets pushed to the CriminalDetails through Criminalupdates as myspriteID, and no warning appears. For example, with random2_criminal missing, Criminal_2.myspriteID becomes 0 today. With the new check the file counts as unusable, a warning names the IDs as the reason, and a fresh file draws three distinct IDs.

I treat the dates and the three IDs as one saved file, and replace the whole thing when any part of it fails. I considered keeping valid dates and only calling RandomizeCriminal for bad IDs. That leaves a file whose criminals changed halfway through its 24 hours. OpenNewFile is also unsuitable at that point, because it schedules and refreshes the criminals while the method is still loading. The existing first-file branch already does exactly what a fresh file needs. I therefore turn its condition from a plain else into "no usable file was loaded", and both first-run and damaged saves go through it. The rest of that branch stays as it is, and its comment now says it also replaces a saved file that cannot be used.

Reading a date becomes a small helper, TryReadFileDate. It takes the key and returns the date through an out parameter. It checks HasKey, parses with long.TryParse, and wraps DateTime.FromBinary in a catch for ArgumentException. Each failure logs its own Debug.LogWarning that names the key, and for bad text it also shows the text. long.TryParse applies the same current-culture integer rules that Convert.ToInt64 used, and the save side uses ToString() on the long. So every value that read back before still reads back identically. Fields can be passed as out arguments, so FileStartDate and FileEndDate are filled in place. If the start reads but the end does not, the start value is overwritten by the first-file path anyway.

The helper's HasKey warning only fires for a key that should be there. The start key is checked before the helper is called, so a true first run, with no "CriminalFileDate" at all, goes straight to the first-file path with no warning. That matters because first run is the normal case and should stay quiet.

I also reject a saved file whose end is not after its start. Both the first-file path and OpenNewFile write the end as the start plus one day. An end at or before the start can only come from damaged data. The countdown would then compute a negative or zero span, and the condition `Hours > 0 || Minutes > 0 || Seconds > 0` would leave countdown false with no explanation. The new warning prints both dates so the cause is obvious.

The ID check goes into a second helper, StoredCriminalsValid. It requires all three keys to exist, each value to lie between 1 and 22, and the three to differ, which mirrors what chosecriminal produces. It only runs once both dates are valid, so a missing date and bad IDs give a single "cannot be used" path and not two competing fixes. ReadCriminal itself is unchanged. RaceMenuBehaviour calls it directly, and first run calls it before any IDs are saved, so validating there would warn on every first launch.

CurrentCriminalId gets a narrower guard. The code treats 1 as the first criminal everywhere it resets the value, so anything below 1 cannot be a valid position. The top of the range is decided by CriminalDetails, not by this class, and probably depends on how many criminals are busted. I only reset values below 1 to 1. The reset writes PlayerPrefs and logs a warning with the bad value, and the three criminals then receive 1 exactly as the unchanged lines below already assign CurrentCriminal. Valid saved values pass through untouched.

chosecriminal switches on step, but nothing happens when step is anything other than 1, 2 or 3. It is public and can be reached through SendMessage by name, so a wrong step quietly draws nothing. A default case that logs an error with the offending step makes that mistake visible. The three real cases keep their draws, retries and PlayerPrefs writes exactly as they are.

The header comment at the top of the class describes what OnEnable does with the saved file, so it gains one sentence about replacing unreadable saved data with a warning. Nothing else needs to change. The stored keys, their format and the one-day length stay the same, so existing saves keep loading. MenuManager and RaceMenuBehaviour call ShowFileTimer, ReadCriminal and set isCriminalMenu, and those members keep their signatures and behaviour. Garage only assigns public fields, and none of them is renamed.

One visible difference is worth stating. A player whose save was damaged now gets a brand-new 24-hour file with new criminals and the current criminal reset to 1, because RandomizeCriminal writes that value. Before, they got a frozen timer. The busted state lives in the CriminalDetails and is not cleared on this path, which matches what a true first run already does.

Tests should set up PlayerPrefs and enable the component, covering these cases:
- a start key with no end key
- non-numeric text in either date key
- an end equal to the start
- a zero or repeated criminal ID

Each of these should produce a start within a second of now, an end one day later, three distinct IDs from 1 to 22, countdown true and two warnings. A valid saved file must load with its exact dates and IDs and log nothing. A saved current criminal of -3 must become 1. Calling chosecriminal(4) must log an error and leave the three IDs unchanged.

@@ -5,7 +5,7 @@
  * countdown. FixedUpdate restarts WaitTimer once a second while countdown is true. When time runs
  * out, ShowFileTimer opens a new file and sets the timer objects. Criminalupdates and Refreshme
  * pass the IDs to the three CriminalDetails and schedule a reminder from their busted and timer
- * flags.
+ * flags. A saved file whose dates or IDs cannot be read is replaced by a new one, with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,17 +70,34 @@
 		
 		ReadCriminal();
 		// read last played
+		// Dates are saved as DateTime.ToBinary strings. A saved file is used only when both dates
+		// read back, the end lies after the start and the three criminal IDs are valid; otherwise
+		// a new file replaces it.
+		bool fileLoaded = false;
 		if(PlayerPrefs.HasKey("CriminalFileDate"))
-		{	
-			// Dates are saved as DateTime.ToBinary strings and read back with Convert.ToInt64 and
-			// DateTime.FromBinary.
-			FileStartDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("CriminalFileDate")));
-			
-			FileEndDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("CriminalFileEndDate")));
-		}
-		else 
-		 {   
-			// open first file
+		{
+			fileLoaded = TryReadFileDate("CriminalFileDate", out FileStartDate)
+				&& TryReadFileDate("CriminalFileEndDate", out FileEndDate);
+			
+			if(fileLoaded && FileEndDate <= FileStartDate)
+			{
+				Debug.LogWarning("OponentsManager: saved criminal file ends (" + FileEndDate + ") before it starts (" + FileStartDate + ").");
+				fileLoaded = false;
+			}
+			
+			if(fileLoaded && !StoredCriminalsValid())
+			{
+				Debug.LogWarning("OponentsManager: saved criminal IDs are missing, out of range 1-22 or repeated.");
+				fileLoaded = false;
+			}
+			
+			if(!fileLoaded)
+			{ Debug.LogWarning("OponentsManager: saved criminal file cannot be used, opening a new one."); }
+		}
+		
+		if(!fileLoaded)
+		{
+			// open first file, or replace a saved one that cannot be used
 			// File end date is just a day from current as is prefrd.
 			PlayerPrefs.SetString("CriminalFileDate", DateTime.Now.ToBinary().ToString());
 			FileStartDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("CriminalFileDate")));
@@ -119,8 +136,15 @@
 		// Current criminal id retreive
 		if(PlayerPrefs.HasKey("CurrentCriminalId"))
 		{	
-			// All three criminals share one current criminal ID.
+			// All three criminals share one current criminal ID. IDs start at 1, so a lower saved
+			// value is reset to the first criminal.
 			CurrentCriminal =  PlayerPrefs.GetInt("CurrentCriminalId");
+			if(CurrentCriminal < 1)
+			{
+				Debug.LogWarning("OponentsManager: saved current criminal ID " + CurrentCriminal + " is invalid, resetting to 1.");
+				PlayerPrefs.SetInt("CurrentCriminalId", 1);
+				CurrentCriminal = 1;
+			}
 			Criminal_1.CurrentCriminalID = CurrentCriminal;
 			Criminal_2.CurrentCriminalID = CurrentCriminal;
 			Criminal_3.CurrentCriminalID = CurrentCriminal;
@@ -254,6 +278,53 @@
 		StartCoroutine(Refreshme());
 	}
 	
+	// Reads a date saved with DateTime.ToBinary. Returns false, with a warning naming the key,
+	// when the key is missing, is not a whole number or does not hold a valid DateTime.
+	bool TryReadFileDate(string key, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(key))
+		{
+			Debug.LogWarning("OponentsManager: saved criminal file date '" + key + "' is missing.");
+			return false;
+		}
+		
+		string saved = PlayerPrefs.GetString(key);
+		long binary;
+		if(!long.TryParse(saved, out binary))
+		{
+			Debug.LogWarning("OponentsManager: saved criminal file date '" + key + "' is not a number: \"" + saved + "\".");
+			return false;
+		}
+		
+		try
+		{
+			date = DateTime.FromBinary(binary);
+		}
+		catch(ArgumentException)
+		{
+			Debug.LogWarning("OponentsManager: saved criminal file date '" + key + "' is out of range: " + binary + ".");
+			return false;
+		}
+		return true;
+	}
+	
+	// True when all three saved sprite IDs exist, lie in 1-22 as chosecriminal draws them, and differ.
+	bool StoredCriminalsValid()
+	{
+		if(!PlayerPrefs.HasKey("random1_criminal") || !PlayerPrefs.HasKey("random2_criminal") || !PlayerPrefs.HasKey("random3_criminal"))
+		{ return false; }
+		
+		int id1 = PlayerPrefs.GetInt("random1_criminal");
+		int id2 = PlayerPrefs.GetInt("random2_criminal");
+		int id3 = PlayerPrefs.GetInt("random3_criminal");
+		
+		if(id1 < 1 || id1 > 22 || id2 < 1 || id2 > 22 || id3 < 1 || id3 > 22)
+		{ return false; }
+		
+		return id1 != id2 && id1 != id3 && id2 != id3;
+	}
+	
 	public void chosecriminal(int step)
 	{
 		switch(step)
@@ -277,6 +348,10 @@
 			if(random1_criminal == myrand3 || random2_criminal == myrand3)
 			{	gameObject.SendMessage ("chosecriminal",3);   }
 			else {random3_criminal = myrand3; PlayerPrefs.SetInt("random3_criminal", random3_criminal);}
+			break;
+			
+		default:
+			Debug.LogError("OponentsManager.chosecriminal: step must be 1, 2 or 3, got " + step + ".");
 			break;
 		}
 	}
